The template editor cannot set a template's text to the left or to the top. The horizontal alignment combo offers only Right, Center and Block, and the vertical combo only Bottom, Center and Block. A template that already holds Left or Top opens with an empty alignment combo, and the preview then shows that text centred. Users should be able to pick every alignment a template can hold, in both directions. The combos should always show the template's real alignment, and the preview should place the text where the template says.

FillCombos fills the two alignment combos by calling AddOneActionType three times for each direction. Vertically it adds Bottom, Center and Block. Horizontally it adds Right, Center and Block. Its own comment says Top and Left get no item. Each item is a ComboBoxItemAdv whose DataContext holds the enum value. The alignment selection handlers read that DataContext back and write it into the selected template. That round trip works for the six values that have items. Top and Left have no item, so nothing in the editor can ever produce them.

The template selection handler depends on that missing pair in a second way. After CmbTemplate_SelectionChanged copies a template into the editors, two switch statements turn the template's TextHAlign and TextVAlign into hard-coded indexes. Right, Bottom and Center go to 0 or 1, Block goes to 2, and Left and Top go to -1. The indexes only mean something because of the order FillCombos happens to use. Left and Top have no index, so for them the combos show nothing selected. A user opening such a template cannot tell what its alignment is. The only way out is to pick one of the other three values.

The preview adds a third inconsistency. FillPreviewText maps HAlign.Left to HorizontalAlignment.Center and VAlign.Top to VerticalAlignment.Center. So a left/top template previews as centred text, which looks exactly like a center/center template. The switch already has the Left and Top cases, and WPF has Left and Top values on the content alignment enums. The mapping is simply wrong for those two values.

All three problems come from one gap: the editor only knows three of the four alignments in each direction. I want to fix it as a whole, not patch one symptom. Adding the two items alone would not help. The hard-coded indexes in the template handler would then point at the wrong items, because the new items shift every position. Fixing only the preview would leave the user unable to choose Left or Top at all.

In FillCombos I add Top and Left and put each direction in reading order. Vertically the order becomes Top, Center, Bottom, Block. Horizontally it becomes Left, Center, Right, Block. The captions come from the same AddOneActionType overloads, which localize the enum's first name and capitalize it. That code reads caption[0], so the localized text for the new names must not be empty. The localization lookup probably returns at least the key itself, but this still has to be checked for "top" and "left".

To stop depending on item order, I add a private static helper, SelectAlignmentItem. It walks a combo's items, finds the ComboBoxItemAdv whose DataContext equals the given boxed enum value, and sets SelectedIndex to that index. If nothing matches it sets -1. The comparison uses object.Equals on the boxed values. Boxed enums compare by type and value, so an HAlign can never match a VAlign item, even when both have the same underlying number. The two switches in CmbTemplate_SelectionChanged shrink to two calls to this helper. Its comment now says the items are found by value.

I considered just updating the switch indexes to the new order. That keeps two places that must agree by position: the FillCombos call order and the switch. It is the fragility that caused the -1 gap in the first place. The DataContext already carries the value, and the alignment handlers already read it back. Selecting by that same value makes the load path mirror the save path. It also survives any later reordering or any further enum value.

The else branch of the template handler clears the alignment combos by setting SelectedValue to null. The combos hold ComboBoxItemAdv objects with no value path set, so clearing by index is the clearer intent. I route it through the same helper with a null value. object.Equals between a boxed enum and null is false, so every item is skipped and the index becomes -1. That keeps one way of driving the alignment combos in this handler.

In FillPreviewText I change the Left case to HorizontalAlignment.Left and the Top case to VerticalAlignment.Top. The Right, Center and Bottom cases already map to their namesakes and stay as they are. The Block cases also stay as they are, mapping to Right and Bottom. Justified text is not a content alignment, and changing how Block previews is a separate decision. The comment saying that values without a case leave the last alignment unchanged remains true.

Here is one example. Take a template with TextHAlign Left and TextVAlign Top. Today the handler sets both combos to index -1, so both show empty. The preview then shows the text in the middle of the box, Center and Center. With the new code the helper finds Left at index 0 of the horizontal combo and Top at index 0 of the vertical combo, so both combos show those captions. The preview places the text at the left and top.

Here is a second example. Take a template with Right and Bottom. Today both combos go to index 0 and the preview shows Right and Bottom. With the new order Right and Bottom sit at index 2, and the helper selects index 2 in each combo. The preview is unchanged, Right and Bottom. The visible result for the old values is the same; only the position inside the combo differs.

There are side effects through the selection handlers. When the helper changes SelectedIndex, the combos raise SelectionChanged, as the old switch assignments did. The horizontal handler writes the item's HAlign back into the template and redraws the preview. The vertical handler does the same when a template is selected. For a loaded template this writes back the value that was just read, so nothing changes in the data. Selecting -1 leaves SelectedItem null. Neither handler then matches a ComboBoxItemAdv, so no value is written. CbVAValue_SelectionChanged also reads VAlign from DataContext, so it is indifferent to the new order.

Callers see no new API. SetData, Init, UpdateData and SetViewModel keep their signatures and order of use. The stored PresAppearance values are untouched. Left and Top templates already exist as valid enum values, so saved data simply starts displaying correctly. What users notice is two new entries in each alignment combo, a different item order, and a correct preview for left and top text.

A test should load templates with each of the four horizontal and four vertical values. It should check that the selected combo item's DataContext equals the template's value, and that the preview's content alignment matches for Left, Top, Right, Bottom and Center. It should also pick Left and Top in the combos and check that the template's TextHAlign and TextVAlign become those values. Finally it should select no template and check that both combos end at index -1.

@@ -267,14 +267,17 @@
             this.cbVerticalAlignment.SelectionChanged -= this.CbVerticalAlignment_OnSelectionChanged;
             this.cbVerticalAlignment.SelectionChanged += this.CbVerticalAlignment_OnSelectionChanged;
 
-            // The order sets the item indexes: Bottom/Right at 0, Center at 1, Block at 2, which
-            // CmbTemplate_SelectionChanged relies on. Top and Left get no item.
+            // Every alignment a template can hold gets an item, in reading order. The template
+            // handler finds items by the value in their DataContext, not by index, so this
+            // order can change without breaking the selection.
+            this.AddOneActionType(PresAppearance.VAlign.Top);
+            this.AddOneActionType(PresAppearance.VAlign.Center);
             this.AddOneActionType(PresAppearance.VAlign.Bottom);
-            this.AddOneActionType(PresAppearance.VAlign.Center);
             this.AddOneActionType(PresAppearance.VAlign.Block);
 
+            this.AddOneActionType(PresAppearance.HAlign.Left);
+            this.AddOneActionType(PresAppearance.HAlign.Center);
             this.AddOneActionType(PresAppearance.HAlign.Right);
-            this.AddOneActionType(PresAppearance.HAlign.Center);
             this.AddOneActionType(PresAppearance.HAlign.Block);
         }
 
@@ -312,6 +315,32 @@
         }
 
         /// <summary>
+        /// Selects the item of an alignment combo whose DataContext equals the given alignment
+        /// value, or clears the selection when no item carries that value.
+        /// </summary>
+        /// <param name="pmComboBox">The alignment combo to update.</param>
+        /// <param name="pmAlignment">The boxed HAlign or VAlign value to look for; null clears the selection.</param>
+        private static void SelectAlignmentItem(ComboBoxAdv pmComboBox, object pmAlignment)
+        {
+            int foundIndex = -1;
+
+            for (int i = 0; i < pmComboBox.Items.Count; i++)
+            {
+                // Boxed enum values compare by type and value, so an HAlign never matches a
+                // VAlign item even when both have the same number.
+                if (pmComboBox.Items[i] is ComboBoxItemAdv item && object.Equals(item.DataContext, pmAlignment))
+                {
+                    foundIndex = i;
+                    break;
+                }
+            }
+
+            // A changed index raises the combo's selection handler, which writes the same value
+            // back to the template; -1 leaves SelectedItem null, so nothing is written.
+            pmComboBox.SelectedIndex = foundIndex;
+        }
+
+        /// <summary>
         /// Has an empty body; UpdateData calls it before handing the settings to its callback.
         /// </summary>
         private void UpdateConfigurator()
@@ -346,7 +375,7 @@
             switch (this.viewModel.SelectedTemplate.TextHAlign)
             {
                 case PresAppearance.HAlign.Left:
-                    this.tbPreview.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+                    this.tbPreview.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                     break;
 
                 case PresAppearance.HAlign.Right:
@@ -367,7 +396,7 @@
             switch (this.viewModel.SelectedTemplate.TextVAlign)
             {
                 case PresAppearance.VAlign.Top:
-                    this.tbPreview.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+                    this.tbPreview.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
                     break;
 
                 case PresAppearance.VAlign.Bottom:
@@ -557,48 +586,12 @@
                     this.cbFontName.DefaultText = this.cbFontName.DefaultText;
                     #endregion
 
-                    // Index 0 to 2 matches the order FillCombos adds Right, Center and Block; Left
-                    // has no item, so -1 clears the selection. A new index raises the horizontal
-                    // handler, which writes the same value back to the template.
-                    switch (this.viewModel.SelectedTemplate.TextHAlign)
-                    {
-                        case PresAppearance.HAlign.Left:
-                            this.cbHorizontalAlignment.SelectedIndex = -1;
-                            break;
-
-                        case PresAppearance.HAlign.Right:
-                            this.cbHorizontalAlignment.SelectedIndex = 0;
-                            break;
-
-                        case PresAppearance.HAlign.Center:
-                            this.cbHorizontalAlignment.SelectedIndex = 1;
-                            break;
-
-                        case PresAppearance.HAlign.Block:
-                            this.cbHorizontalAlignment.SelectedIndex = 2;
-                            break;
-                    }
-
-                    // Same index mapping for vertical alignment: Bottom 0, Center 1, Block 2, and
-                    // Top has no item, so -1.
-                    switch (this.viewModel.SelectedTemplate.TextVAlign)
-                    {
-                        case PresAppearance.VAlign.Top:
-                            this.cbVerticalAlignment.SelectedIndex = -1;
-                            break;
-
-                        case PresAppearance.VAlign.Bottom:
-                            this.cbVerticalAlignment.SelectedIndex = 0;
-                            break;
-
-                        case PresAppearance.VAlign.Center:
-                            this.cbVerticalAlignment.SelectedIndex = 1;
-                            break;
-
-                        case PresAppearance.VAlign.Block:
-                            this.cbVerticalAlignment.SelectedIndex = 2;
-                            break;
-                    }
+                    // Selects the alignment items by the value in their DataContext, so every
+                    // alignment the template holds, Top and Left included, shows in the combos.
+                    // A changed selection raises the alignment handlers, which write the same
+                    // value back to the template.
+                    SelectAlignmentItem(this.cbHorizontalAlignment, this.viewModel.SelectedTemplate.TextHAlign);
+                    SelectAlignmentItem(this.cbVerticalAlignment, this.viewModel.SelectedTemplate.TextVAlign);
 
                     // Colours the buttons from the template, because FillPreviewText reads the
                     // preview colours from these buttons.
@@ -615,8 +608,9 @@
                     // to transparent.
                     this.cbFontName.SelectedValue = null;
                     this.cbFontSize.SelectedValue = null;
-                    this.cbHorizontalAlignment.SelectedValue = null;
-                    this.cbVerticalAlignment.SelectedValue = null;
+                    // No item carries a null value, so both alignment combos end at index -1.
+                    SelectAlignmentItem(this.cbHorizontalAlignment, null);
+                    SelectAlignmentItem(this.cbVerticalAlignment, null);
                     this.bBackgroundColor.Background = Brushes.Transparent;
                     this.bTextColor.Foreground = Brushes.Black;
                 }
